A click on a tank shop entry always reaches the same handler with nothing but the tank id, whether the tank can be bought, is still above the shop level, or costs more than the player has. The entry already displays these differences, yet the screen that owns it has to work them out again before it can respond properly. Let a screen optionally be told separately about clicks on tanks above the shop level and clicks on tanks the player cannot afford. Screens that don't ask for this must keep receiving every click exactly as now.

The click path in this class is very thin. When the icon is pressed, btnIcon_Click checks that ClickIcon is assigned and calls it with TankId. No condition on level or price stands in that method, so a click on a tank the shop cannot sell yet looks exactly like a click on one that is ready to buy.

The per-frame code, on the other hand, knows the difference. It compares LevelReq with SharedInfo.menuData.TankShop.Level to decide between the level text and a price, and it compares the player's metal or gems with the matching requirement to decide whether the price turns red. That knowledge is used for drawing and then dropped. A screen that wants to say "raise your shop level" in one case and "get more metal" in the other has to repeat the same comparisons, and it can easily drift away from what the entry displays.

I want two further optional handlers beside ClickIcon: ClickLocked for tanks above the shop level and ClickUnaffordable for tanks whose price is out of reach. Both take the tank id, like the existing one. The alternative is to widen ClickIcon so that it also passes a state, but that changes its type and breaks whoever assigns an Action<int> today. Disabling the button for unavailable tanks is worse still, since it removes the click that a screen probably wants to answer with a hint.

Compatibility hangs on the fallback. If the handler for a situation is not assigned, the click goes to ClickIcon as it does now. A screen that sets only ClickIcon therefore gets every click with the same id, and a screen that sets nothing still gets silence. A screen can also adopt just one of the two, for instance to react to a lack of resources while leaving locked tanks to its general handler.

The order of the checks matters, because a tank can be both above the shop level and too expensive. The entry hides the costs in that state and shows only the level requirement, so the click should count as locked. The subtle case is when ClickUnaffordable is assigned and ClickLocked is not. A naive sequence would skip the locked check and then report the tank as unaffordable, although no price is on display. So the second check also requires that the tank is not locked, and such a click lands in ClickIcon.

Next is the question of which price counts. The comment in Update states the rule: a positive MetalReq wins, otherwise the gem price is shown, even at zero. The click has to follow that same rule, otherwise a tank with both values set could be reported as too expensive because of gems the entry never mentions. I put the rule into PaysWithMetal and let both the drawing and the price check ask it.

The level comparison and the two resource comparisons deserve the same treatment. If I only copied them into the click path, there would be two versions to keep in step inside one class, which is the very problem I am trying to spare the screens. IsLocked and IsTooExpensive hold them, with the operators untouched: strictly greater for the level, strictly less for the resources. A player with exactly the required amount can still afford the tank, and a tank whose LevelReq equals the shop level is still open. Inside the metal branch IsTooExpensive resolves to the metal comparison, and in the gem branch to the gem one, so the colours come out as before.

Take TankId 4 with LevelReq 5 while the shop level is 3. Under the present lines the entry shows the level text and a click calls ClickIcon(4). With the new lines and ClickLocked assigned, the click calls ClickLocked(4) and ClickIcon stays quiet. Without ClickLocked, ClickIcon(4) is called as today, even if ClickUnaffordable is set.

Now take a tank with LevelReq 1 at shop level 3, MetalReq 500, and a player holding 320 metal. The price is red because 320 is less than 500, and today the click still arrives at ClickIcon. With ClickUnaffordable assigned it arrives there instead. Once the player holds 500, the comparison is false, the price is white, and the click goes to ClickIcon again. With MetalReq 0 and GemReq 0, no non-negative gem balance is below the price, so a free tank always counts as affordable.

I evaluate the state at the moment of the click rather than remembering what the last frame drew. It costs a few comparisons and needs no extra field that could go stale when a screen reassigns the requirements between frames. I also test each optional handler for null before running its check. This way a button with only ClickIcon assigned does not start reading SharedInfo on a click, which it does not do at present.

The existing tests build a button, set LevelReq to 2 and check the grayscale and normal materials as well as the white icon colour. Nothing they rely on changes, because the comparison behind those results is the same one under a name. The descriptive comment at the top, however, says a click goes to whatever is assigned to ClickIcon, and that would no longer be the whole truth, so it has to describe the two new routes and the fallback.

New tests should pin down the routing: a locked tank with and without ClickLocked, an unaffordable one with and without ClickUnaffordable, and an affordable one with all three assigned, each time checking that exactly one handler runs and receives the right id. The most valuable case is the locked and too expensive tank with only ClickUnaffordable and ClickIcon set, which must reach ClickIcon. I would add the boundaries where the level or balance equals the requirement, and a tank with both prices positive where only gems are short, which must count as affordable.

@@ -2,7 +2,9 @@
  * Shows one tank shop entry. Each frame it picks the tank's icon sprite and compares the level
  * requirement and cost with the shared shop level and resources. A tank above the shop level is
  * grayed out; otherwise either a metal or a gem price is shown, in red when the player cannot
- * afford it. A click passes TankId to whatever handler was assigned to ClickIcon.
+ * afford it. A click passes TankId to exactly one handler: ClickLocked for a tank above the shop
+ * level, ClickUnaffordable for one the player cannot pay for, and ClickIcon for everything else.
+ * When one of the first two is not assigned, its clicks go to ClickIcon as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 	public int TankId;
 
 	public Action<int> ClickIcon;
+
+	/// <summary>
+	/// Optional. Receives the click instead of ClickIcon while the tank is above the shop level.
+	/// </summary>
+	public Action<int> ClickLocked;
+
+	/// <summary>
+	/// Optional. Receives the click instead of ClickIcon when the tank is within the shop level but
+	/// the player cannot afford the price shown.
+	/// </summary>
+	public Action<int> ClickUnaffordable;
 
 	public Button btnIcon;
 
@@ -53,10 +66,51 @@
 
 	private void btnIcon_Click()
 	{
-		if (ClickIcon != null)
+		Action<int> handler = PickClickHandler();
+		if (handler != null)
 		{
-			ClickIcon(TankId);
+			handler(TankId);
 		}
+	}
+
+	/// <summary>
+	/// Chooses the handler for a click from the state the tank is in right now.
+	/// </summary>
+	private Action<int> PickClickHandler()
+	{
+		if (ClickLocked != null && IsLocked())
+		{
+			return ClickLocked;
+		}
+		// A locked tank shows no price, so it never counts as unaffordable, even when nobody
+		// listens to ClickLocked.
+		if (ClickUnaffordable != null && !IsLocked() && IsTooExpensive())
+		{
+			return ClickUnaffordable;
+		}
+		return ClickIcon;
+	}
+
+	private bool IsLocked()
+	{
+		return LevelReq > SharedInfo.menuData.TankShop.Level;
+	}
+
+	private bool PaysWithMetal()
+	{
+		return MetalReq > 0;
+	}
+
+	/// <summary>
+	/// Compares only the price that is shown, metal or gem, with what the player has.
+	/// </summary>
+	private bool IsTooExpensive()
+	{
+		if (PaysWithMetal())
+		{
+			return SharedInfo.resources.Metal < MetalReq;
+		}
+		return SharedInfo.resources.Gem < GemReq;
 	}
 
 	private void Update()
@@ -84,7 +138,7 @@
 		}
 		// Above the shop level, the costs are hidden and the icon is grayed out; within it, both are
 		// shown as normal again.
-		if (LevelReq > SharedInfo.menuData.TankShop.Level)
+		if (IsLocked())
 		{
 			txtLevelReq.enabled = true;
 			txtLevelReq.text = "سطح " + LevelReq;
@@ -102,14 +156,14 @@
 			btnIcon.image.color = Color.white;
 			// A positive MetalReq wins; otherwise the gem price is shown, even when GemReq is
 			// zero.
-			if (MetalReq > 0)
+			if (PaysWithMetal())
 			{
 				txtMetalRes.text = MetalReq.ToString();
 				MetalIcon.enabled = true;
 				txtMetalRes.enabled = true;
 				GemIcon.enabled = false;
 				txtGemRes.enabled = false;
-				if (SharedInfo.resources.Metal < MetalReq)
+				if (IsTooExpensive())
 				{
 					txtMetalRes.color = Color.red;
 				}
@@ -125,7 +179,7 @@
 				txtMetalRes.enabled = false;
 				GemIcon.enabled = true;
 				txtGemRes.enabled = true;
-				if (SharedInfo.resources.Gem < GemReq)
+				if (IsTooExpensive())
 				{
 					txtGemRes.color = Color.red;
 				}
